The grenade throw physics tests only ever throw one way. The tap-versus-hold theory always faces +z, the aimed-throw fact uses a single target in one quadrant, and the straight-down case only starts above the origin. A throw computed with the axes mixed up, the facing's sign ignored, or the start point leaking into the velocity would still pass all of them. I want these tests to cover several facing directions, targets in every quadrant and a moved thrower. They should check that direction and position change only where they should.

The two throw physics tests call GrenadeThrowPhysics without a match, which makes them the cheapest place to pin the throw maths. Today each of them exercises a single orientation. The theory ThrowPhysics_ATapLobsSoftlyAndAHoldThrowsHard passes Vector3.forward as the facing in both rows. It checks nearThrow, the speed (215 or 1000) and the release height (1.5 or 1.65). Its last assertion reads t.velocity.z > t.velocity.y, which is written in world axes and is only meaningful because the facing is +z.

The aimed fact ThrowPhysics_AnAimedThrowLeavesAt20MetresPerSecondTowardTheTarget throws from (0, 1.5, 0) at (8, 0, 6). It scales the velocity by 0.02, expects 20, and expects the horizontal part to lie within 30.5° of the target's direction. It then checks that a target straight below the start gives Vector3.up * 1000.

The gap is that nothing here would notice a throw that ignores or misreads the facing. A Compute that always threw along +z would pass the theory unchanged. So would a Compute that swapped x and z, because forward has no x. A ComputeTowardPoint that dropped the sign of the target's x would still land within 30.5° of (8, 0, 6) only by luck, yet it would pass. None of the tests moves the thrower either, so velocity that depends on the absolute start position would go unseen.

I don't want a second copy of the theory for other directions. I add a yaw parameter in degrees to it. xUnit attributes cannot carry a Vector3, so a float angle is the natural way to parametrise the facing. The facing becomes Quaternion.Euler(0, yaw, 0) * Vector3.forward, so yaw 0 is exactly the old case. I keep the two existing rows with yaw 0 and add the same pair at 90, 180 and 225. The odd 225 puts the facing between the axes, so x and z are both non-zero and a swapped axis cannot hide.

The expected force, near flag and release height stay per hold time and do not change with yaw. This is the point of the theory: turning the thrower must change the direction and nothing else. The assertion "more forward than up" is the one that cannot stay in world axes. At yaw 90 a correct throw goes along +x with a positive y. Its world z is about zero, so t.velocity.z > t.velocity.y would reject it.

I add a small private static helper to the class. It turns a world vector into the thrower's frame by rotating it -yaw about the vertical axis, so +z is always ahead. For yaw 90, rotating by -90° maps +x onto +z. The up-and-forward check then reads local.y > 0 && local.z > local.y for every row. At yaw 0 the rotation is the identity, so the original two rows assert exactly what they asserted before. I also put the local vector into the failure message, so a failing row shows how the throw went wrong.

The theory also gains two things it did not check before. The horizontal part of the velocity must point along the facing within 1°. The release point must not be shifted sideways, meaning its x in the thrower's frame stays within a millimetre of zero. The second check holds trivially if Compute releases straight above the start. It still catches a release offset that is added along a fixed world axis.

For the aimed throw I turn the fact into a theory over the target's x and z at ground height. The rows are (8, 6) as before, then (-8, 6), (8, -6), (-8, -6), (6, 8) and (0, 10). All of them lie 10 m away horizontally, so distance is the same across rows and only direction varies. The start stays at (0, 1.5, 0), so the existing comment stays true: the start sits above the origin, and the target vector itself is the horizontal aim to compare against. The 30.5° tolerance and the scaled speed of 20 stay exactly as they are.

Two things go into that theory. The unscaled velocity is kept in its own variable, and a second check throws with the start and the target both moved by (5, 0, -3). For (8, 0, 6) the moved pair is (5, 1.5, -3) to (13, 0, 3). Their difference is (8, -1.5, 6), exactly the original difference in floats. So the velocity should match to well under a hundredth. I compare with Vector3.Distance in an InRange rather than Assert.Equal, because Vector3.Equals is exact and would turn a harmless rounding step into a failure.

The straight-down case cannot be a row of that theory. Its horizontal part is zero, and Vector3.Angle of a zero vector says nothing. It moves into its own fact, which keeps the original check from (0, 1.5, 0) to the origin. It adds the same drop from (4, 1.5, -2) to (4, 0, -2), which should also give Vector3.up * 1000.

A last fact covers Compute under translation. For both hold times, a throw from (0, 1.6, 0) and one from (5, 1.6, -3) must agree on nearThrow. Their velocities must match, and their release points must differ by exactly the shift, all within a small distance tolerance. This catches a velocity or near/far decision that leaks the absolute position. It also confirms that the release height does not depend on where the thrower stands. I pass null for the third argument as the existing calls do, so no new dependency comes in.

The file's header says the throw physics facts call GrenadeThrowPhysics directly with no match. That stays true, and I extend the sentence to say they do so from several starts, facings and targets. The theory's opening comment claimed a +z facing where only the hold time differs; I rewrite it to describe the yaw. No using directive is needed: Quaternion, Vector3 and the Assert members in use all come from namespaces the file already imports.

The match-driven tests are left alone. Their purpose is different, and they already depend on a spawned player's facing.

@@ -4,7 +4,7 @@
  * controls, a virtual keyboard or the fire button and check what appears in the scene.
  * MatchTestBase resets the shared fixture before each test, and after it writes out the engine's
  * exceptions and leaves the room. The throw physics facts call GrenadeThrowPhysics directly, with
- * no match.
+ * no match, from several start points, facings and targets.
  */
 using System.Linq;
 using TallaFen.TS.Controls;
@@ -29,6 +29,12 @@
         public MatchFlowTests(GameFixture fixture, ITestOutputHelper output) : base(fixture, output)
         {
         }
+
+        /// <summary>
+        /// Turns a world vector into the frame of a thrower whose facing is +z turned yaw degrees
+        /// about the vertical axis, so that +z is always "ahead" and +y is "up".
+        /// </summary>
+        private static Vector3 InFacingFrame(Vector3 world, float yaw) => Quaternion.Euler(0f, -yaw, 0f) * world;
 
         [Fact]
         public void DropAndPickUp_TheDroppedRifleLandsAheadAndThePlayerWalksOverItAndTakesItBackWithE()
@@ -116,35 +122,88 @@
         }
 
         [Theory]
-        [InlineData(0.1f, true, 215f, 1.5f)]
-        [InlineData(0.2f, false, 1000f, 1.65f)]
-        public void ThrowPhysics_ATapLobsSoftlyAndAHoldThrowsHard(float hold, bool near, float force, float releaseY)
-        {
-            // Starts at height 1.6 facing +z; only the hold time differs between the two cases.
-            GrenadeThrowPhysics.ThrowSetup t = GrenadeThrowPhysics.Compute(new Vector3(0f, 1.6f, 0f), Vector3.forward, null, hold, GrenadeKind.HE);
+        [InlineData(0.1f, true, 215f, 1.5f, 0f)]
+        [InlineData(0.2f, false, 1000f, 1.65f, 0f)]
+        [InlineData(0.1f, true, 215f, 1.5f, 90f)]
+        [InlineData(0.2f, false, 1000f, 1.65f, 90f)]
+        [InlineData(0.1f, true, 215f, 1.5f, 180f)]
+        [InlineData(0.2f, false, 1000f, 1.65f, 180f)]
+        [InlineData(0.1f, true, 215f, 1.5f, 225f)]
+        [InlineData(0.2f, false, 1000f, 1.65f, 225f)]
+        public void ThrowPhysics_ATapLobsSoftlyAndAHoldThrowsHard(float hold, bool near, float force, float releaseY, float yaw)
+        {
+            // Starts at height 1.6 facing +z turned yaw degrees about the vertical axis; the hold
+            // time sets near or far, and the yaw must change nothing but the direction.
+            Vector3 start = new Vector3(0f, 1.6f, 0f);
+            Vector3 facing = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            GrenadeThrowPhysics.ThrowSetup t = GrenadeThrowPhysics.Compute(start, facing, null, hold, GrenadeKind.HE);
 
             Assert.Equal(near, t.nearThrow);
             Assert.Equal(force, t.velocity.magnitude, 1);
             Assert.Equal(releaseY, t.position.y, 3);
-            // Both throws go up and forward, more forward than up.
-            Assert.True(t.velocity.y > 0f && t.velocity.z > t.velocity.y);
-        }
-
-        [Fact]
-        public void ThrowPhysics_AnAimedThrowLeavesAt20MetresPerSecondTowardTheTarget()
-        {
-            Vector3 from = new Vector3(0f, 1.5f, 0f), target = new Vector3(8f, 0f, 6f);
+            // Seen from the thrower, both throws go up and forward, more forward than up.
+            Vector3 local = InFacingFrame(t.velocity, yaw);
+            Assert.True(local.y > 0f && local.z > local.y, "local velocity " + local);
+            // Nothing goes sideways: the horizontal part points along the facing, to within 1°.
+            Assert.InRange(Vector3.Angle(new Vector3(t.velocity.x, 0f, t.velocity.z), facing), 0f, 1f);
+            // The release point is not shifted sideways either, to within a millimetre.
+            Assert.InRange(InFacingFrame(t.position - start, yaw).x, -0.001f, 0.001f);
+        }
+
+        [Theory]
+        [InlineData(8f, 6f)]
+        [InlineData(-8f, 6f)]
+        [InlineData(8f, -6f)]
+        [InlineData(-8f, -6f)]
+        [InlineData(6f, 8f)]
+        [InlineData(0f, 10f)]
+        public void ThrowPhysics_AnAimedThrowLeavesAt20MetresPerSecondTowardTheTarget(float x, float z)
+        {
+            // Every target lies 10 m away on the ground; only its direction differs between rows.
+            Vector3 from = new Vector3(0f, 1.5f, 0f), target = new Vector3(x, 0f, z);
 
             // The returned velocity is scaled by 0.02 before its length is checked against 20.
-            Vector3 v = GrenadeThrowPhysics.ComputeTowardPoint(from, target, null).velocity * 0.02f;
+            Vector3 velocity = GrenadeThrowPhysics.ComputeTowardPoint(from, target, null).velocity;
+            Vector3 v = velocity * 0.02f;
 
             Assert.Equal(20f, v.magnitude, 1);
             // From sits straight above the origin, so the horizontal aim should lie within 30.5°
             // of the target's own direction.
             Assert.InRange(Vector3.Angle(new Vector3(v.x, 0f, v.z), target), 0f, 30.5f);
+            // Moving the thrower and the target together by the same offset changes nothing.
+            Vector3 shift = new Vector3(5f, 0f, -3f);
+            Vector3 shifted = GrenadeThrowPhysics.ComputeTowardPoint(from + shift, target + shift, null).velocity;
+            Assert.InRange(Vector3.Distance(shifted, velocity), 0f, 0.01f);
+        }
+
+        [Fact]
+        public void ThrowPhysics_AnAimedThrowAtTheSpotStraightBelowGoesStraightUp()
+        {
             // With the target at the origin, directly below the start, the velocity is straight up
             // at 1000.
+            Vector3 from = new Vector3(0f, 1.5f, 0f);
             Assert.Equal(Vector3.up * 1000f, GrenadeThrowPhysics.ComputeTowardPoint(from, Vector3.zero, null).velocity);
+            // The same drop away from the origin gives the same throw.
+            Vector3 elsewhere = new Vector3(4f, 1.5f, -2f);
+            Assert.Equal(Vector3.up * 1000f, GrenadeThrowPhysics.ComputeTowardPoint(elsewhere, new Vector3(4f, 0f, -2f), null).velocity);
+        }
+
+        [Fact]
+        public void ThrowPhysics_MovingTheThrowerOnlyMovesTheReleasePoint()
+        {
+            Vector3 start = new Vector3(0f, 1.6f, 0f), shift = new Vector3(5f, 0f, -3f);
+
+            // Both a tap and a hold: the start position must leak into neither the near/far choice
+            // nor the velocity, and the release point must follow the thrower exactly.
+            foreach (float hold in new[] { 0.1f, 0.2f })
+            {
+                GrenadeThrowPhysics.ThrowSetup here = GrenadeThrowPhysics.Compute(start, Vector3.forward, null, hold, GrenadeKind.HE);
+                GrenadeThrowPhysics.ThrowSetup there = GrenadeThrowPhysics.Compute(start + shift, Vector3.forward, null, hold, GrenadeKind.HE);
+
+                Assert.Equal(here.nearThrow, there.nearThrow);
+                Assert.InRange(Vector3.Distance(here.velocity, there.velocity), 0f, 0.01f);
+                Assert.InRange(Vector3.Distance(here.position + shift, there.position), 0f, 0.001f);
+            }
         }
 
         [Fact]
